Requests to show or hide buttons on the left bar get lost or ignore the bar's own rules. A setButtonVisible or hideAllButtons call made just after assigning buttonsToShow is undone by the deferred refresh, and a hidden promotion button returns when gold packs arrive. setButtonVisible can show the link button on unsupported portals, or the promotion button with no promotion. Listing INBOX throws and leaves the bar empty.

The latest request should hold until the next list is assigned, those rules should always apply, unregistered entries should be ignored, and isButtonVisible should account for a list still waiting to be applied.

Visibility on this bar is written from several places that know nothing about each other. hideAllButtons and setButtonVisible set the component's flag directly, refreshButtons rewrites all the flags from buttonsToShow, and refreshGoldpackPromotion rewrites the promotion button from the gold pack data. Whoever writes last wins, and the last writer is often not the last caller.

The root of it is timing. The buttonsToShow setter only marks the list dirty and calls invalidateProperties, and the file's opening comment says commitProperties applies such changes later. setButtonVisible acts at once and leaves no record. When the deferred refresh finally runs, it starts with hideAllButtons and then shows what is in the list, so anything asked for in between is gone.

Take a caller that assigns a list holding only CHAMPIONSHIP and then calls setButtonVisible(EButton.DAILY_QUEST, true). Today the daily quest button shows immediately, then refreshButtons hides it and shows only the championship button. The caller's later wish loses to its earlier one. With the new rules the wish is recorded on the button, so the refresh finds it and both buttons end up shown.

The same thing happens in reverse with hideAllButtons. Called right after a list is assigned, it hides everything for a moment, and then the pending refresh brings the listed buttons back. The promotion button is worse off: refreshGoldpackPromotion sets it visible whenever the best percent is above 0, so even an explicit hide outside any pending list is overruled the next time that method runs.

The second weakness is that the rules live in the refresh and not with the buttons. refreshButtons hides the link button when the portal is neither Facebook nor standalone, but setButtonVisible(EButton.GOTO_LINK, true) goes straight past that check. Likewise setButtonVisible(EButton.GP_PROMOTION, true) shows the promotion button while no pack has a promotion. Neither button has anything sensible to offer in that state.

The third is the indexer in refreshButtons. With a list of INBOX followed by CHAMPIONSHIP, hideAllButtons has already run when m_buttonsMap[EButton.INBOX] throws KeyNotFoundException, so the championship button is never reached and the bar stays empty. setButtonVisible already ignores an unregistered button silently, and I want the list to behave the same way. Under the new lines the refresh walks the registered buttons and asks about each, so INBOX simply matches nothing and CHAMPIONSHIP shows.

I considered the smallest fix, which is to let setButtonVisible add to or remove from m_buttonsToShow. That breaks down for the promotion button, which shows without being listed, so taking it out of the list could never hide it. It would also change the very list the getter hands out, and a caller that reads the list back, alters it and assigns it again would find entries it never put there. Applying the list immediately in the setter is another option, but it gives up the deferral the bar is built around and still leaves the bypassed rules.

So I give every registered button a small entry that holds its component, whether it needs to be listed, an optional availability rule, and the latest explicit request. The request is a nullable bool, because three cases really differ: asked to show, asked to hide, and nothing asked since the last list. A button shows when it is wanted and available, and one method writes that result to the component. Availability always has the final say, which is how refreshButtons treats the portal check today.

Assigning buttonsToShow drops all earlier requests. That matches the present meaning of the list, which replaces everything once it is applied, and it gives requests a clear end of life. Assigning back the same reference counts as a new assignment too, since the setter already treats that as a way to force a refresh. Requests made after the assignment survive, because the deferred refresh reads them and no longer calls hideAllButtons. It must not call it any more, since hideAllButtons now records a hide request on every button.

The promotion button keeps its special status: it is registered as not needing a listing, so with no explicit request it still follows the gold pack data whatever the list says. What changes is that an explicit hide sticks until someone asks for the button again or assigns a list. The clock stays in refreshGoldpackPromotion, visible only with a promoted pack and more than 0 seconds left, exactly the condition the nested branches spell out now.

isButtonVisible needs a matching adjustment. Between an assignment and its refresh it returns the component's old flag, so a caller that assigns a list of CHAMPIONSHIP and asks straight away can be told false. While the list is pending I answer from the rules. Otherwise I still return the component's flag, so a button whose flag was set at creation and not yet refreshed reports the state it is really in.

Some behaviour I keep on purpose. setButtonVisible and hideAllButtons still take effect at once, an unregistered button is still ignored there, and the daily quest tooltip is still set up after the buttons are settled. The chat widget switches the whole bar through its visible property, and the daily quest button reads that same property. None of this touches it, because I only deal with individual buttons.

There is one assumption about cost to check. The promotion rule asks for the best percent each time it is evaluated, which probably means a short walk over the gold packs. It runs on requests and refreshes, not on every frame, so I accept it. Evaluating wanted before available also means a button nobody asked for never consults the portal at all.

A test should pin the orderings. Assign a list, request another button, commit, and expect both; assign a list, hide all, commit, and expect none; hide the promotion button, deliver gold packs with a percent of 25, and expect it to stay hidden until a list is assigned. It should also cover INBOX beside a valid entry, the link button requested on an unsupported portal, and isButtonVisible asked before and after the commit with the same answer.

@@ -4,6 +4,10 @@
  * EButton key. Changes to buttonsToShow and to the championship-attention variable only set dirty
  * flags, which commitProperties applies later. The gold pack promotion button also updates every
  * frame from GoldPacksModel. Clicks are forwarded to subscribers as Action objects.
+ *
+ * A button shows only while it is both wanted and available. Callers say what they want through
+ * buttonsToShow, setButtonVisible and hideAllButtons, and the latest of these wins; assigning
+ * buttonsToShow also drops the explicit requests made before it.
  */
 using UGUI;
 using UnityEngine;
@@ -15,8 +19,8 @@
     public class UGUI_ViewLeftBar : UGUI_VBox
     {
         /// <summary>
-        /// INBOX is never registered in m_buttonsMap here, so it cannot appear in buttonsToShow
-        /// without refreshButtons throwing.
+        /// INBOX is never registered in m_buttonsMap here, so asking for it has no effect, whether
+        /// through buttonsToShow or through setButtonVisible.
         /// </summary>
         public enum EButton
 		{
@@ -104,19 +108,72 @@
         private bool m_dirtyButtonsToShow = false;
 
         /// <summary>
-        /// Filled as createChildren builds each button; used to look a button up by its EButton
-        /// value.
-        /// </summary>
-        private Dictionary<EButton, UGUI_Component> m_buttonsMap = new Dictionary<EButton, UGUI_Component>();
-
-        /// <summary>
-        /// Hides only the buttons registered in the map.
+        /// A registered button together with everything that decides whether it is shown.
+        /// </summary>
+        private class ButtonEntry
+        {
+            public readonly EButton button;
+            public readonly UGUI_Component component;
+
+            /// <summary>
+            /// False for a button that is wanted even when buttonsToShow does not name it.
+            /// </summary>
+            private readonly bool m_needsListing;
+
+            /// <summary>
+            /// Null for a button that is always available.
+            /// </summary>
+            private readonly System.Func<bool> m_isAvailable;
+
+            /// <summary>
+            /// Latest explicit request since buttonsToShow was assigned; null when there was none
+            /// and the list alone decides.
+            /// </summary>
+            public bool? request = null;
+
+            public ButtonEntry(EButton button, UGUI_Component component, bool needsListing, System.Func<bool> isAvailable)
+            {
+                this.button = button;
+                this.component = component;
+                m_needsListing = needsListing;
+                m_isAvailable = isAvailable;
+            }
+
+            private bool isWanted(List<EButton> listedButtons)
+            {
+                if (request.HasValue)
+                {
+                    return request.Value;
+                }
+                return !m_needsListing || listedButtons.Contains(button);
+            }
+
+            /// <summary>
+            /// Availability has the final say, so no request can show a button that has nothing to
+            /// offer.
+            /// </summary>
+            public bool shouldShow(List<EButton> listedButtons)
+            {
+                return isWanted(listedButtons) && (m_isAvailable == null || m_isAvailable());
+            }
+        }
+
+        /// <summary>
+        /// Filled as createChildren builds each button; used to look a button's entry up by its
+        /// EButton value.
+        /// </summary>
+        private Dictionary<EButton, ButtonEntry> m_buttonsMap = new Dictionary<EButton, ButtonEntry>();
+
+        /// <summary>
+        /// Hides only the buttons registered in the map. Each one stays hidden until
+        /// setButtonVisible asks for it or buttonsToShow is assigned.
         /// </summary>
         public void hideAllButtons()
         {
-            foreach (KeyValuePair<EButton, UGUI_Component> pair in m_buttonsMap)
-            {
-                pair.Value.visible = false;
+            foreach (KeyValuePair<EButton, ButtonEntry> pair in m_buttonsMap)
+            {
+                pair.Value.request = false;
+                applyVisibility(pair.Value);
             }
         }
 
@@ -140,6 +197,13 @@
                 // list in place and assign it back to force a refresh.
                 m_dirtyButtonsToShow = true;
 
+                // The new list replaces whatever was asked for earlier; requests made from now on
+                // are kept and honoured when the list is applied.
+                foreach (KeyValuePair<EButton, ButtonEntry> pair in m_buttonsMap)
+                {
+                    pair.Value.request = null;
+                }
+
                 invalidateProperties();
             }
         }
@@ -149,24 +213,49 @@
         /// </summary>
         public bool isButtonVisible(EButton button)
         {
-            UGUI_Component component = null;
-            if (m_buttonsMap.TryGetValue(button, out component))
-            {
-                return component.visible;
+            ButtonEntry entry = null;
+            if (m_buttonsMap.TryGetValue(button, out entry))
+            {
+                // Until a newly assigned list is applied the component still has its old state, so
+                // the answer comes from the rules that are about to be applied.
+                if (m_dirtyButtonsToShow)
+                {
+                    return entry.shouldShow(m_buttonsToShow);
+                }
+                return entry.component.visible;
             }
             return false;
         }
 
         /// <summary>
-        /// A button with no entry in the map is silently ignored.
+        /// Takes effect at once and holds until the next request for the button or the next
+        /// assignment of buttonsToShow. An unavailable button stays hidden even when asked for. A
+        /// button with no entry in the map is silently ignored.
         /// </summary>
         public void setButtonVisible(EButton button, bool visible)
         {
-            UGUI_Component component = null;
-            if (m_buttonsMap.TryGetValue(button, out component))
-            {
-                component.visible = visible;
-            }
+            ButtonEntry entry = null;
+            if (m_buttonsMap.TryGetValue(button, out entry))
+            {
+                entry.request = visible;
+                applyVisibility(entry);
+            }
+        }
+
+        /// <summary>
+        /// Pass null as isAvailable for a button that can be shown at any time.
+        /// </summary>
+        private void registerButton(EButton button, UGUI_Component component, bool needsListing, System.Func<bool> isAvailable)
+        {
+            m_buttonsMap.Add(button, new ButtonEntry(button, component, needsListing, isAvailable));
+        }
+
+        /// <summary>
+        /// The only place that changes the visibility of a registered button.
+        /// </summary>
+        private void applyVisibility(ButtonEntry entry)
+        {
+            entry.component.visible = entry.shouldShow(m_buttonsToShow);
         }
 
         private UGUI_LeftBarButtonInviteFriends buttonInviteFriends;
@@ -261,7 +350,8 @@
 			};
 			buttonGoldpackPromotion.show_tooltip = true;
             buttonGoldpackPromotion.addEventListener(UGUI_Event.EType.eClick, onClickGoldpackPromotion);
-            m_buttonsMap.Add(EButton.GP_PROMOTION, buttonGoldpackPromotion);
+            // Needs no listing: unless hidden on request, it follows the gold pack data.
+            registerButton(EButton.GP_PROMOTION, buttonGoldpackPromotion, false, hasGoldpackPromotion);
 
             // Runs every frame to keep the percent label and the countdown current.
             buttonGoldpackPromotion.addEventListener(UGUI_Event.EType.eEnterFrame, onUpdatePromotionClock);
@@ -270,31 +360,24 @@
         }
 
         /// <summary>
-        /// The button shows only while some pack has a promotion, and the clock only while time is
-        /// left. This overrides whatever buttonsToShow said for GP_PROMOTION.
+        /// Availability rule of the promotion button: some pack must have a promotion.
+        /// </summary>
+        private bool hasGoldpackPromotion()
+        {
+            return getBestGoldpacksPromotionPercent() > 0;
+        }
+
+        /// <summary>
+        /// Shows the button while some pack has a promotion, unless it was hidden on request, and
+        /// the clock only while time is left. Whether buttonsToShow names GP_PROMOTION does not
+        /// matter.
         /// </summary>
         private void refreshGoldpackPromotion()
         {
-            uint percent = getBestGoldpacksPromotionPercent();
-            buttonGoldpackPromotion.visible = percent > 0;
-
-            if (percent > 0)
-            {
-                float seconds = getBestGoldpacksPromotionSeconds(Time.realtimeSinceStartup);
-                
-                if (seconds > 0)
-                {
-                    buttonGoldpackPromotion.m_hbox_clock.visible = true;
-                }
-                else
-                {
-                    buttonGoldpackPromotion.m_hbox_clock.visible = false;
-                }
-            }
-            else
-            {
-                buttonGoldpackPromotion.m_hbox_clock.visible = false; 
-            }
+            applyVisibility(m_buttonsMap[EButton.GP_PROMOTION]);
+
+            buttonGoldpackPromotion.m_hbox_clock.visible = hasGoldpackPromotion() &&
+                getBestGoldpacksPromotionSeconds(Time.realtimeSinceStartup) > 0;
         }
 
         /// <summary>
@@ -354,8 +437,18 @@
         }
         
         /// <summary>
-        /// Starts hidden and is shown only through buttonsToShow, and even then only on some
-        /// portals (see refreshButtons).
+        /// Availability rule of the go-to-link button: it is offered only on the Facebook and
+        /// standalone portals.
+        /// </summary>
+        private bool isGoToLinkPortal()
+        {
+            return SocialConnection.SocialApi.Instance.isPortalFB ||
+                SocialConnection.SocialApi.Instance.isPortalStandalone;
+        }
+
+        /// <summary>
+        /// Starts hidden and is shown only when asked for, and even then only on some portals (see
+        /// isGoToLinkPortal).
         /// </summary>
         private void addButtonGoToLink()
         {
@@ -373,7 +466,7 @@
             buttonGoToLink.show_tooltip = true;
             buttonGoToLink.addEventListener(UGUI_Event.EType.eClick, onClickGotoLink);
 
-            m_buttonsMap.Add(EButton.GOTO_LINK, buttonGoToLink);
+            registerButton(EButton.GOTO_LINK, buttonGoToLink, true, isGoToLinkPortal);
         }
 
         private void onClickGotoLink(UGUI_Event ev)
@@ -407,7 +500,7 @@
 
 			buttonDisplayChampionship.addEventListener(UGUI_Event.EType.eClick, onClickDisplayChampionship);
 
-            m_buttonsMap.Add(EButton.CHAMPIONSHIP, buttonDisplayChampionship);
+            registerButton(EButton.CHAMPIONSHIP, buttonDisplayChampionship, true, null);
 		}
 
 		private void addButtonDailyQuest()
@@ -417,7 +510,7 @@
 			addChild(buttonDisplayDailyQuest);
 			buttonDisplayDailyQuest.addEventListener(UGUI_Event.EType.eClick, onClickDisplayDailyQuest);
 
-            m_buttonsMap.Add(EButton.DAILY_QUEST, buttonDisplayDailyQuest);
+            registerButton(EButton.DAILY_QUEST, buttonDisplayDailyQuest, true, null);
 		}
 
 		/// <summary>
@@ -456,30 +549,21 @@
 		}
 
         /// <summary>
-        /// Every entry in buttonsToShow must have a button in m_buttonsMap, or the indexer throws
-        /// KeyNotFoundException.
+        /// Applies buttonsToShow together with the requests made since it was assigned. Walks the
+        /// registered buttons rather than the list, so a listed value with no button in
+        /// m_buttonsMap is ignored.
         /// </summary>
         private void refreshButtons()
         {
-            hideAllButtons();
-
-            for (int i = 0; i < buttonsToShow.Count; ++i)
-            {
-                m_buttonsMap[buttonsToShow[i]].visible = true;
+            // hideAllButtons must not be used here: it records a request to hide every button.
+            foreach (KeyValuePair<EButton, ButtonEntry> pair in m_buttonsMap)
+            {
+                applyVisibility(pair.Value);
             }
 
             buttonDisplayDailyQuest.setupTooltip();
 
-            // The go-to-link button stays hidden outside the Facebook and standalone portals, even
-            // if it is listed.
-            if (!SocialConnection.SocialApi.Instance.isPortalFB &&
-                !SocialConnection.SocialApi.Instance.isPortalStandalone)
-            {
-                buttonGoToLink.visible = false;
-            }
-
-            // Runs last, so the promotion button's visibility follows the gold pack data rather
-            // than the list.
+            // Brings the promotion clock in line as well.
             refreshGoldpackPromotion();
         }
 
